Every write to a setting goes straight to disk. Each setter assigns the value and immediately saves the user configuration file, even when the new value equals the stored one. Settings like the volume level or touchpad sensitivity can be set many times in quick succession from sliders and toggles, so the app rewrites the config file over and over on the UI thread. Every read and write also builds a debug string even when debug logging is off.

Writes that change nothing should cost nothing. Bursts of changes should reach disk as one write shortly after they settle, and nothing may be lost when the app exits normally. The sensitivity-changed notification should fire only when the value actually changes.

Today every typed property on `Settings` goes through two private helpers. `GetValue<T>` formats a debug message and casts `this[str]`. `SetValue` formats another debug message, assigns `this[str]=value`, and then calls `this.Save()`. `Save()` on an `ApplicationSettingsBase` serialises all user-scoped settings and rewrites the user config file. So every assignment to `VolumeLevel`, `VolumeMuted`, `TouchpadSensitivity` or `ShowDualViewMessage` costs a synchronous file write on the calling thread, which is most likely the UI thread.

The callers make this a hot path. The volume mute state is pushed from the video device view model every time it toggles. The touchpad sensitivity is edited from a settings screen. The volume level is a float, which suggests a slider that fires many small updates while the user drags. A drag from 0.50 to 0.55 in ten steps means ten full config rewrites today, one per step, with only the last one mattering. Setting `ShowDualViewMessage = false` when it is already false still logs and still rewrites the whole file.

There are three separate costs: the redundant write when nothing changed, the repeated write during a burst, and the string formatting in both helpers that happens even when debug logging is off. `string.Format` with a boxed value allocates every time, and `GetValue` is used on reads that may happen per frame or per touch event (the sensitivity is read back when the change event fires).

For the redundant write, I make `SetValue` generic, `SetValue<T>(string str, T value)`, and compare against the current stored value with `EqualityComparer<T>.Default` before touching anything. Every existing setter calls it as `SetValue("Name", value)` with a typed `value`, so type inference picks T from the property type and none of the setters need to change. The stored value comes out of `this[str]` as object. I check `current is T` before casting, so a mismatched or null stored value never throws out of the comparison. A null stored value equals a null new value, which matters for `InterfaceLanguage`, whose default is null. When the values are equal the helper returns false and does nothing else: no log line, no assignment, no save. When they differ it assigns and returns true.

Returning a bool gives `TouchpadSensitivity` a cheap way to raise `SensitivityChanged` only on a real change. Today the event fires on every assignment, even a no-op. Both subscribers recompute layout values from `Settings.Default.TouchpadSensitivity`, so a no-op event only wakes them to compute the same numbers. This is a behaviour difference callers could notice in principle, so the task states it. The other setters ignore the return value, which is legal for a statement call.

For the burst case I considered two approaches. One is saving only from specific setters, such as excluding `VolumeLevel` and saving it elsewhere. That spreads persistence policy across view models and relies on callers remembering to flush. The other is coalescing inside this class, and I prefer it. `SetValue` marks a save as pending and restarts a one-shot `System.Threading.Timer` with a 500 ms due time. When the timer fires, `FlushPendingSave` clears the flag and calls `Save()` once. Ten slider steps within half a second now produce ten in-memory assignments and a single write about 500 ms after the last step. Reads still see the new value at once, because the assignment to `this[str]` happens synchronously as before. Only the disk write moves.

A deferred write creates two edge cases. The first is process shutdown. If the user changes a setting and closes the app within the delay, the timer never fires. I subscribe `FlushPendingSave` to `AppDomain.CurrentDomain.ProcessExit` in the constructor, so a normal exit writes any pending change. A hard crash inside the window can lose the last change. That window is half a second, and today's code offers no stronger guarantee across a crash mid-write anyway.

The second edge case is concurrency. The timer callback runs on a thread-pool thread. The default instance is wrapped with `Synchronized`, so `ApplicationSettingsBase` locks its own property access and `Save`. I add a separate `saveLock` that guards the pending flag, the timer restart and the save itself. If the UI thread sets a value while the timer thread is mid-save, `ScheduleSave` waits for the lock, sets the flag again, and restarts the timer, so the newer value gets its own save. Lock order is always `saveLock` first and then the settings lock inside `Save`. The UI thread never holds the settings lock while taking `saveLock`, because `this[str]` releases it before `ScheduleSave` runs. So there is no lock-order inversion. `FlushPendingSave` returns early when nothing is pending, so a ProcessExit after a completed timer save does not write twice.

Error handling keeps the file's style. The original wrapped assignment and save in one try and logged "Can't set propperty" on failure. Now the comparison and assignment stay inside that try with the same message. The save runs later in `FlushPendingSave`, with its own try that logs "Can't save settings" through the same `logger.Error` pattern. The deferred save is no longer inside the setter's try, so a save failure can no longer be reported per property. That is inherent to coalescing.

For the debug formatting, both helpers now check `logger.IsDebugEnabled` before calling `string.Format`. When debug is on, the messages are exactly the same text as today. When it is off, a read of `TouchpadSensitivity` allocates nothing for logging. In `SetValue` the debug line now runs only for real changes, after the equality check. That is also where it carries information.

A few smaller points. The `Timer` type is written as `global::System.Threading.Timer` because other `using` directives in this file might bring a `Timer` into scope. `Timeout.Infinite` needs `using System.Threading`, and `EqualityComparer<T>` needs `using System.Collections.Generic`. Both go beside the existing usings inside the namespace. The `SettingsSaving` and `SettingsLoaded` handlers stay as they are; `SettingsSaving` simply fires less often. The stored format of the config file does not change, since the same `Save()` writes the same properties.

Tests should pin down several behaviours. Setting a property to its current value leaves the config untouched and does not raise `SensitivityChanged`. Setting a new value is readable at once through the getter. Several quick sets lead to exactly one `SettingsSaving` after the delay. A pending change is flushed when `FlushPendingSave` runs as it would on process exit. Setting `InterfaceLanguage` from null to null is a no-op, and from null to "en" assigns.

@@ -7,6 +7,8 @@
     using ValroVo.IvyCore.Managers;
     using System.Configuration;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Threading;
 
 	public sealed class Settings : global::System.Configuration.ApplicationSettingsBase
 	{
@@ -20,7 +22,17 @@
 
         private readonly ILog logger = Logger.GetLogger;
 
+        private const int SaveDelayMilliseconds = 500;
+
+        private readonly object saveLock = new object();
+
+        private readonly global::System.Threading.Timer saveTimer;
+
+        private bool savePending;
+
         public Settings() {
+            this.saveTimer = new global::System.Threading.Timer(state => FlushPendingSave(), null, Timeout.Infinite, Timeout.Infinite);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPendingSave();
             this.SettingsLoaded += Settings_SettingsLoaded;
             this.SettingsSaving += Settings_SettingsSaving;
         }
@@ -35,7 +47,9 @@
 
 	    private T GetValue<T>(string str) {
 	        try {
-                logger.Debug(string.Format("SettingsMgr: Get vlue: Property: {0}", str));
+                if (logger.IsDebugEnabled) {
+                    logger.Debug(string.Format("SettingsMgr: Get vlue: Property: {0}", str));
+                }
 	            return (T) this[str];
 	        }
 	        catch (Exception exception) {
@@ -45,18 +59,52 @@
 	        return default(T);
 	    }
 
-	    private void SetValue(string str, object value)
+	    private bool SetValue<T>(string str, T value)
 	    {
 	        try
 	        {
-                logger.Debug(string.Format("SettingsMgr: Set vlue: Property: {0} Value: {1}", str, value));
+                object current = this[str];
+                bool unchanged = current == null
+                    ? value == null
+                    : current is T && EqualityComparer<T>.Default.Equals((T) current, value);
+                if (unchanged) {
+                    return false;
+                }
+                if (logger.IsDebugEnabled) {
+                    logger.Debug(string.Format("SettingsMgr: Set vlue: Property: {0} Value: {1}", str, value));
+                }
                 this[str]=value;
-                this.Save();
+                ScheduleSave();
+                return true;
 	        }
 	        catch (Exception exception) {
                 logger.Error(string.Format("Can't set propperty: {0} Exception: {1}", str, exception.ToString()));
 	        }
-	    }
+
+	        return false;
+	    }
+
+        private void ScheduleSave() {
+            lock (saveLock) {
+                savePending = true;
+                saveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void FlushPendingSave() {
+            lock (saveLock) {
+                if (!savePending) {
+                    return;
+                }
+                savePending = false;
+                try {
+                    this.Save();
+                }
+                catch (Exception exception) {
+                    logger.Error(string.Format("Can't save settings. Exception: {0}", exception.ToString()));
+                }
+            }
+        }
 
         [UserScopedSetting()]
 	    [DefaultSettingValue("")]
@@ -155,8 +203,7 @@
         public double TouchpadSensitivity {
             get { return this.GetValue<double>("TouchpadSensitivity"); }
             set {
-                this.SetValue("TouchpadSensitivity", value);
-                if (SensitivityChanged != null) {
+                if (this.SetValue("TouchpadSensitivity", value) && SensitivityChanged != null) {
                     SensitivityChanged();
                 }
             }
